When a busy agent is clicked, the rule for hiding the open detail window is written out twice, once for acting agents and once for transporting ones, and only the first copy is explained. State it once so the two cases cannot drift apart, with no change in behaviour.

CheckActing handles two kinds of busy agent, and each branch opens with the same test: if _view_agent is not null and isAppear is true, call StartDisappear(true). The condition, the argument and the purpose are identical. The comment explaining the step sits only in the isActing branch, so the isTransport branch reads as if it had a rule of its own. Anyone who changes how the window is hidden has to notice both copies, and missing one would make the window behave differently depending on why the agent is busy.

I want the rule in one small private method, HideViewAgent, with the explanation attached to it, and a call at the top of each branch. The alternative is a single hide step ahead of both branches, guarded by a combined check of isActing and isTransport. That reads both flags before choosing a branch and then tests them again, which makes the flow harder to follow just to save one call. Merging the branches entirely does not suit either, because one works on a CAOP_Acting and the other on a CAOP_Transport, with separate completion calls.

The order matters and stays as it is: the window is told to disappear first, and only then is the acting or transport object fetched and checked for completion. A null agent still returns false before anything is hidden. The null test on _view_agent moves into the method, since a list may have no detail window at all; the medical list turns isViewDetail off, so that is probably its normal state.

Take a transporting agent clicked while the window has isAppear true: today StartDisappear(true) runs once from the inline test, and afterwards it runs once through HideViewAgent. With _view_agent null, neither form calls anything. A test should pin both busy states against an appearing window, a window that is not appearing, and no window, and also check that an agent that is neither acting nor transporting leaves the window alone.

@@ -344,16 +344,22 @@
 			this.dispatchEvent(EVENT_AGENT_SELECT, ag);
 			CreateViewAgent(ag);
 		}
+		/// <summary>
+		/// Hides an open detail window before the completion or time-cut step is shown for a busy
+		/// agent. Does nothing when no window is open.
+		/// </summary>
+		void HideViewAgent()
+		{
+			if (_view_agent != null && _view_agent.isAppear)
+			{ _view_agent.StartDisappear(true); }
+		}
 		bool CheckActing(CAUO_Agent ag)
 		{
 			if (ag == null)
 				return false;
 			if (ag.isActing)
 			{ 
-				// Hides an open detail window before showing the completion or time-cut step for
-				// the busy agent.
-				if (_view_agent != null && _view_agent.isAppear)
-				{ _view_agent.StartDisappear(true); }
+				HideViewAgent();
 				CAOP_Acting acting = ag.acting;
 				if (acting.isComplete)
 				{ CAUIUtil.ProcActingComplete(acting); }
@@ -364,8 +370,7 @@
 			}
 			if (ag.isTransport)
 			{
-				if (_view_agent != null && _view_agent.isAppear)
-				{ _view_agent.StartDisappear(true); }
+				HideViewAgent();
 				CAOP_Transport transport = ag.transport;
 				if (transport.isComplete)
 				{ CAUIUtil.ProcTransportComplete(transport); }
